When a wait in these demo tests runs out, the failure says only "timed out". Three different waits use the same helper: the first ball appearing, the first score, and the GameOver dialog. A red test therefore does not say which wait failed, how long it ran or which scene the game was in. Each wait should state what it is waiting for, and a timeout should report that along with the frame count and current scene. The helper's frame counting and limit are easy to get wrong quietly, so they also need a test of their own.

The waiting helper `Until` steps `World` one frame at a time until a condition holds. It checks `Assert.True(frames < limit * 60, "timed out")` before every step. With the default limit of 15 seconds, that allows 900 frames. It returns the number of frames stepped, and that number is 0 when the condition already holds. The helper knows nothing about what it is waiting for, so every timeout in the class produces the same two words.

Three waits rely on it: the first ball appearing as `effect`, the score label leaving "0", and the GameOver title showing up in `SongEndShowsTheScoreAndOkReloads`. If any of these never comes, the test runs the full 900 frames and then reports "timed out". The reader cannot tell which wait failed. They also cannot tell whether the game was still in `Main` or had fallen back to another scene, such as the Splash fallback another test checks. That is the gap: the helper should carry a short description of what it awaits and put it in the failure, together with the frames spent and the active scene.

I make the description a required parameter placed before `limit`, rather than an optional one after it. An optional parameter would let a new wait slip in without a description and bring back the bare message. `Until` is private to this class, and every caller is one of the three waits here, so a required parameter costs only those three call sites. `limit` keeps its default of 15 seconds. No existing call passes it, so none of them changes meaning.

The check itself moves into an `if`. The message includes `Scene()` and string concatenation, so building it eagerly on every frame of a 900-frame wait would be wasteful. Instead, when `frames >= limit * 60`, the helper calls `Assert.True(false, ...)` with the full message. This is the exact negation of the old condition, so the helper fails after the same number of frames as before. Only the text differs. I keep plain concatenation, although the file's one other built message, in the error check, uses `string.Join` rather than concatenation.

Here is an example. Take the first-score wait in `GamePlayLoadsChartsAndBallsScoreOnTheirPads`, and suppose the note never scores. Today the failure reads "timed out" after 900 frames. With the change it reads "timed out after 900 frames waiting for the first note to score in scene Main", which says at once which of the two waits in that test failed. For the GameOver wait, a test that fell back to Splash would show "in scene Splash", which points straight at the scene change rather than at the dialog.

The doc comment needs updating. Its summary says the helper "fails past the limit". That stays true, but it should also say the failure names the awaited thing. The comment about 60 steps per second and 900 frames stays correct as written. I extend it to describe the new message.

The new test pins down three behaviours. It calls `Boot("demo")` first so that `World.Step` has a world to run. First, a condition that already holds returns 0 and steps nothing. Second, a condition that becomes true on its third evaluation returns 2. The first check fails and is followed by a step (frames becomes 1), the second fails and is followed by another step (frames becomes 2), and the third succeeds before any further step. That confirms the count is steps taken, not checks made. Third, a condition that never holds must fail, and its message must contain the description, the frame count and the scene.

For the timeout case I choose the limit carefully. A limit like 0.1f times 60 is not an exact float product, and I do not want the expected count to hinge on rounding. So I use 0.5f, where 0.5 × 60 is exactly 30. The loop steps on frames 0 through 29, and at frames = 30 the condition `30 >= 30` fails the assertion, so the message says "after 30 frames". The old condition `30 < 30` would have failed at the same point, which shows the limit is unchanged. The scene at that moment is the demo menu, because 0.5 seconds is well short of anything that leaves it without a click. So the test checks that the message contains `Scenes.DemoMenu`, the same value `DemoScenesRunASecondWithoutErrors` compares `Scene()` against.

To catch the failure, I use `Assert.ThrowsAny<Exception>`. The exception type the assertion library throws is its own concern, and `ThrowsAny` does not depend on it. The message the library builds starts with the user message, so `Assert.Contains` on the three parts holds regardless of what it appends after.

No existing check is loosened. The three waits assert exactly what they did before. Their failure output simply says more, and the helper's limit is the same bound written as its negation.

@@ -26,16 +26,20 @@
         /// </summary>
         static bool Errors() { return World.Logs.Any(l => l.StartsWith("Error") || l.StartsWith("Exception")); }
 
-        /// <summary>Frames run until the condition holds (fails past the limit).</summary>
-        static int Until(Func<bool> done, float limit = 15f)
+        /// <summary>
+        /// Frames run until the condition holds (fails past the limit, naming what it awaited).
+        /// </summary>
+        static int Until(Func<bool> done, string what, float limit = 15f)
         {
             // Allows 60 steps per second of limit, so the default 15 s permits 900 frames before
             // failing. Returns the number of frames stepped, which is 0 if the condition already
-            // holds.
+            // holds. A timeout reports what was awaited, the frames stepped and the active scene;
+            // the message is built only when the wait fails.
             int frames = 0;
             for (; !done(); frames++)
             {
-                Assert.True(frames < limit * 60, "timed out");
+                if (frames >= limit * 60)
+                    Assert.True(false, "timed out after " + frames + " frames waiting for " + what + " in scene " + Scene());
                 World.Step();
             }
             return frames;
@@ -58,6 +62,25 @@
             // see it before Touch returns.
             World.QueueInput(() => Input.touches = new[] { new UnityEngine.Touch { position = DemoScenes.PadScreen[pad], phase = phase } });
             World.Step();
+        }
+
+        [Fact]
+        public void UntilCountsFramesAndNamesWhatItAwaitedOnTimeout()
+        {
+            Boot("demo");
+            // A condition that already holds steps no frame.
+            Assert.Equal(0, Until(() => true, "nothing"));
+            // A condition that turns true on its third check steps two frames: one after each
+            // failed check.
+            int checks = 0;
+            Assert.Equal(2, Until(() => ++checks == 3, "the third check"));
+
+            // A limit of 0.5 s allows exactly 30 frames. The failure names what was awaited, the
+            // frames stepped and the scene the wait ended in, here still the demo menu.
+            var failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "a ball that never comes", 0.5f));
+            Assert.Contains("waiting for a ball that never comes", failure.Message);
+            Assert.Contains("after 30 frames", failure.Message);
+            Assert.Contains("in scene " + Scenes.DemoMenu, failure.Message);
         }
 
         [Fact]
@@ -128,7 +151,7 @@
             Assert.Contains("DialogLoadingSong: Demo Song has 26 notes", World.Logs);
 
             // The first note (2.0 s, pad 0) gets its ball 1.5 s ahead, at the top of its lane.
-            Until(() => Host.Find("effect") != null);
+            Until(() => Host.Find("effect") != null, "the first note's ball");
             Transform ball = Host.Find("effect").transform;
             // The ball appears at song time about 0.6, near 2.0 − 1.5. Pad 0's lane is at x =
             // −1.5, and the ball starts near y = 5.4.
@@ -146,7 +169,7 @@
             Host.Find("Balls").transform.position = new Vector3(3f, 1f, 0f);
             // Once the note scores, the score reads 10 and the ball is back at the lane top in
             // world coordinates, x = −1.5, even though its root was moved to x = 3.
-            Until(() => Text("ScoreLabel") != "0");
+            Until(() => Text("ScoreLabel") != "0", "the first note to score");
             Assert.Equal("10", Text("ScoreLabel"));
             Assert.Equal(-1.5f, ball.position.x, 3);
             Assert.InRange(ball.position.y, 5.3f, 5.5f);
@@ -218,7 +241,8 @@
             StartGamePlay();
             // The song plays past 11 s to its end, then the GameOver dialog reports the full
             // score.
-            Until(() => Host.Find("MessageTitle") != null && Text("MessageTitle") == "GameOver");
+            Until(() => Host.Find("MessageTitle") != null && Text("MessageTitle") == "GameOver",
+                "the GameOver dialog");
             Assert.Equal("Game End with Score:260", Text("MessageText"));
             Assert.Equal("260", Text("ScoreLabel"));
             Assert.True(Song().time > 11f);
